Explosions currently hurt and push everything inside their radius, including things on the far side of a solid wall. A grenade thrown against a wall damages enemies and the player behind it just as much as if nothing were in the way. Level designers need an explosion option where cover counts. When it is on, a collider hidden from the blast centre by an obstacle should take reduced damage and force, or none at all. They also need to choose which layers count as obstacles. With the option off, explosions must behave exactly as they do today.

Start gathers colliders with Physics.OverlapSphere around the explosion position, twice. The first loop works out a damage value for each collider from the distance between the blast centre and the closest point on that collider's bounds. It sends that value through ApplyDamage2, plus a quarter of it through ApplyDamage when the collider is tagged ApplyDamage. The second loop calls AddExplosionForce on every collider that has a rigidbody. Neither loop considers what lies between the blast and the collider. A sphere overlap goes through walls, so anything within explosionRadius is hit at full strength for its distance. That is the gap to close.

I want a designer-facing switch that defaults to off, so every existing explosion keeps its current numbers. That includes the prefab built in the example scene, which only sets explosionDamage. Three public fields go next to the shake settings. blockedByObstacles turns the check on. obstacleLayers is a LayerMask that defaults to -1, meaning every layer. shieldedDamageScale sets what fraction of damage and force a blocked collider still receives, with 0 meaning none. Without a scale the feature would be all-or-nothing. A partial value lets a thin crate soak up most of a blast without making the target immune, and it costs only one extra multiplication.

The work sits in one helper, CoverFactor, which returns 1 when the collider is exposed and the clamped shieldedDamageScale when it is blocked. Both loops call it. The damage loop skips the collider when the factor is zero or less. Otherwise it folds the factor into the existing multiplication, so hitPoints becomes the falloff times explosionDamage times cover. The force loop leaves colliders without a rigidbody alone as before. It applies no force when the factor is zero and otherwise scales explosionPower by the factor. The ApplyDamage message still sends hitPoints / 4, so it scales along with ApplyDamage2 without any further change.

For the visibility test I could reuse closestPoint, which the damage loop already computes, and Linecast to it. I am aiming at hit.bounds.center instead. The closest point on an axis-aligned box often lies in empty space beside the real collider, so a line to it can slip past the target and strike whatever is behind it. A line toward the bounds centre almost always reaches the target's own surface first, unless something really stands in front of it. That makes "anything else on the way" a fair meaning of blocked.

I also want more than a single Linecast. A plain Linecast reports only the first collider it meets, which could be the explosion's own collider, if the prefab has one, or another part of the same compound object, such as a character's head collider in front of its body. So I use Physics.RaycastAll from the blast centre toward the bounds centre over exactly that distance, masked by obstacleLayers. I ignore any result whose transform shares a root with the target, or that is a child of the explosion's own transform. Any other result means the collider is in cover. RaycastAll returns results in no particular order, but I only ask whether any qualifying blocker exists, so the order does not matter.

There are a few edge cases. If the blast centre sits on the bounds centre, or within a millimetre of it, the direction is undefined. I return 1 there, since a thing at the heart of the blast is never in cover. Raycasts do not register a collider they start inside. If the explosion spawns inside a wall, that wall will not shield anything, which is acceptable: the explosion is then effectively on its far face. Trigger colliders can be returned by raycasts in this Unity version. Designers who keep triggers on their own layer can leave that layer out of obstacleLayers, which is one reason the mask is exposed at all. shieldedDamageScale goes through Mathf.Clamp01, so a negative value behaves as 0 and anything above 1 behaves as 1. That keeps cover from ever amplifying a blast.

Here is a worked example with the inspector defaults of radius 5, damage 100 and power 10. Take a collider whose closest point is 2 units away, tagged ApplyDamage, with a wall in between. Today it receives 60 through ApplyDamage2 and 15 through ApplyDamage, and a rigidbody on it gets AddExplosionForce with power 10. With blockedByObstacles on and shieldedDamageScale left at 0, it receives no messages and no force. With the scale at 0.25 it receives 0.6 × 100 × 0.25 = 15 through ApplyDamage2, 3.75 through ApplyDamage, and force with power 2.5. The same collider with no wall still gets 60, 15 and power 10.

With the option off, CoverFactor returns 1 before touching physics. Both loops then produce exactly what they do now, because multiplying explosionDamage and explosionPower by 1.0f is exact in floating point. The early-out also means explosions that do not opt in pay for no extra raycasts.

Grenade explosions pull power, damage and radius from PlayerSpecials before the loops run. The cover factor applies after that, so grenades get the feature through the same inspector switch on their prefab, with nothing in the grenade branch to touch. The camera shake is independent of all this and stays as it is. Shaking from a blast behind a wall is still what a player would expect to feel.

The header comment and the damage comment describe exactly what the loops do, so both need a sentence about cover. The worked example of 60 and 15 in the damage comment stays correct for an unblocked hit, and I note that the cover factor multiplies both figures. The new fields get a short comment so their meaning is clear in the source.

A test should set up an explosion prefab with blockedByObstacles on and a box collider between the blast and a target carrying a rigidbody and a receiver for ApplyDamage2. With a scale of 0 it should check that the target receives no damage and its velocity stays zero. With a scale of 0.25 it should check for the reduced value. A second case should put the target's own child collider in the line and confirm it does not count as cover. A third should leave the option off and assert the old 60-point result, so the default path is pinned.

The field and method names the scene setup and tests rely on are unchanged. Explosion, explosionDamage and the spawned object's lifetime are all left alone, so the existing checks on Explosion(Clone) keep passing.

@@ -3,7 +3,8 @@
  * and pushes every collider within the radius, emits particles briefly and schedules its own
  * destruction. Grenade explosions take their power, damage and radius from the PlayerSpecials on
  * the object tagged playerWeapons. Start is a coroutine, so the emission pause comes after damage
- * and force are already applied.
+ * and force are already applied. With blockedByObstacles set, a collider cut off from the blast
+ * centre by another collider on obstacleLayers takes only shieldedDamageScale of the damage and force.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +21,14 @@
 	public float decreasePercentage = 0.5f;
 	public float shakeSpeed = 55;
 	public int numberOfShakes = 3;
+
+	// Off by default: every collider in the radius is hit, walls or not. When on, a collider is in
+	// cover if a line from the blast centre to the centre of its bounds crosses another collider on
+	// obstacleLayers that belongs neither to its own hierarchy nor to the explosion. Colliders in
+	// cover get damage and force scaled by shieldedDamageScale (clamped to 0..1, 0 means none).
+	public bool blockedByObstacles = false;
+	public LayerMask obstacleLayers = -1;
+	public float shieldedDamageScale = 0.0f;
 
 	public IEnumerator Start ()
 	{
@@ -51,14 +60,19 @@
 		Collider[] colliders = Physics.OverlapSphere(explosionPosition, explosionRadius);
 		foreach (Collider hit in colliders)
 		{
+			float cover = CoverFactor(hit, explosionPosition);
+			if(cover <= 0.0f)
+				continue;
+
 			Vector3 closestPoint = hit.ClosestPointOnBounds(explosionPosition);
 			float distance = Vector3.Distance(closestPoint, explosionPosition);
 			
 			// Damage falls off linearly from the closest point on each collider's bounds. With
 			// radius 5 and damage 100, a hit 2 units away takes (1 − 0.4) × 100 = 60 through
 			// ApplyDamage2. If it is tagged ApplyDamage, it also gets 15 through ApplyDamage.
+			// A collider in cover gets both figures multiplied by its cover factor.
 			float hitPoints = 1.0f - Mathf.Clamp01(distance / explosionRadius);
-			hitPoints *= explosionDamage;
+			hitPoints *= explosionDamage * cover;
 			hit.SendMessageUpwards("ApplyDamage2", hitPoints, SendMessageOptions.DontRequireReceiver);
 			if(hit.gameObject.tag == "ApplyDamage")
 				hit.SendMessageUpwards("ApplyDamage", hitPoints / 4, SendMessageOptions.DontRequireReceiver);
@@ -67,8 +81,11 @@
 		colliders = Physics.OverlapSphere(explosionPosition, explosionRadius);
 		foreach (Collider hit in colliders)
 		{
-			if(hit.rigidbody)
-				hit.rigidbody.AddExplosionForce(explosionPower, explosionPosition, explosionRadius, 3.0f);
+			if(!hit.rigidbody)
+				continue;
+			float cover = CoverFactor(hit, explosionPosition);
+			if(cover > 0.0f)
+				hit.rigidbody.AddExplosionForce(explosionPower * cover, explosionPosition, explosionRadius, 3.0f);
 		}
 
 		if(particleEmitter)
@@ -80,6 +97,33 @@
 		// The delay counts from after the emission pause, so by default the object lives about 2.5
 		// s after spawning.
 		Object.Destroy(gameObject, explosionTimeout);
+	}
+
+	// Returns 1 when the collider is exposed to the blast, or the clamped shieldedDamageScale when
+	// blockedByObstacles is on and something on obstacleLayers stands between the blast centre and
+	// the middle of the collider's bounds. Colliders in the target's own hierarchy, and the
+	// explosion's own colliders, never count as cover.
+	float CoverFactor (Collider hit, Vector3 explosionPosition)
+	{
+		if(!blockedByObstacles)
+			return 1.0f;
+
+		Vector3 toTarget = hit.bounds.center - explosionPosition;
+		float length = toTarget.magnitude;
+		if(length < 0.001f)
+			return 1.0f;
+
+		RaycastHit[] blockers = Physics.RaycastAll(explosionPosition, toTarget / length, length, obstacleLayers);
+		foreach (RaycastHit blocker in blockers)
+		{
+			Transform other = blocker.collider.transform;
+			if(other.root == hit.transform.root)
+				continue;
+			if(other.IsChildOf(transform))
+				continue;
+			return Mathf.Clamp01(shieldedDamageScale);
+		}
+		return 1.0f;
 	}
 
 	public IEnumerator CameraShake ()
